The designer preview of the vehicle block does not match what gets printed. The sample car's display line stops at the model year, while a real document's display line also carries the colour, so a template author sizes the line for text shorter than the print. The block's field names are also kept in separate lists for the blank and the filled block, so a new field can be missed in one and print blank without any error. Preview and print should compose the display and driver lines by the same rule, with a blank part leaving no stray separator, and each field should be declared once.

The vehicle block has three producers here: `Empty` for the blank block, `Sample` for the designer preview and `BlockAsync` for a real document. They must agree on which fields exist and, for the composed fields, on how the text is built. At present they agree only because someone has kept them in step by hand, and in one place they have already drifted apart.

The drift is in `display`. In `DtoAsync`, `makeModel` is joined from make, model, year and colour, and `display` is then the plate and that whole `makeModel` with " · " between them. `Sample` does not follow this rule. It writes `display` as a finished string that ends in "2021", while the `makeModel` value two lines above it ends in "2021 White". No real car with those details prints the line that the preview shows. The standard layout checks `vehicle.display` when it decides whether a document has a car to show, so this is probably a field that many templates use.

The second weakness is structural. `Fields` lists twelve names, and `Empty` builds its dictionary from them. `BlockAsync` starts from `Empty` and then assigns the same twelve names again, one statement each. If a thirteenth name goes into `Fields` and not into `BlockAsync`, every document prints it blank, and nothing fails. If it goes only into `BlockAsync`, the field exists for documents with a car and is missing from the blank block, although the summary of `Empty` promises that a template never meets a missing key.

I turn `Fields` into the one declaration of the block: each entry holds the field name and a function that reads the value from `DocVehicleDto`. `Empty` takes only the names. `BlockAsync` returns `Empty()` when there is no car, and otherwise builds the dictionary by calling `Read` for each entry, with null turned into an empty string as now. A field without a reader no longer compiles, which is the guarantee I want. The string-keyed dictionary with `StringComparer.Ordinal` remains the result type, because the callers put it straight into the print payload or fall back to `Empty()` for it.

For the composed lines I add one small helper, `JoinParts`, which joins the non-blank parts with " · ". `DtoAsync` uses it for `display` and `driver`, and `Sample` uses it for the same two fields, taking its parts from the sample values already set in the block. I could simply append the colour to the sample's literal, and that would correct today's text. It would also leave the rule written twice, and the next change to the printed line would make the preview wrong again in the same way.

I also consider putting the sample values into the `Fields` entries, so that all three producers come from one table. I decide against it. `display` and `driver` have to be computed from other fields, so they would need a special case in the table, and the plural fields deliberately show two values in the preview. `Sample` therefore goes on filling the block by name. The cost is that a new field without a sample value previews blank, which a test can catch.

Two inputs show the effect. For the sample car, `display` is now the plate, the separator and text ending in "2021"; afterwards it ends in "2021 White", exactly the sample's own `makeModel`. The sample's `driver` is the name and the mobile "050 123 4567" with " · " between them, both before and after, because the literal already follows the rule. For a real car with plate "A 1", no colour and a `makeModel` of "Van 2020", `display` is "A 1 · Van 2020" under both the present and the new lines.

There is one difference in print, and it concerns the driver line. The present code filters the driver parts with `s is not null`, while the display line filters with `IsNullOrWhiteSpace`. With the shared helper both use the stricter test. A driver name that consists only of tabs or line breaks, which the query's `btrim` does not strip as it does spaces, would today give that whitespace, a separator and the mobile; now the line is the mobile alone. Missing parts, given as null, are dropped as before, and if both parts are missing the line is still an empty string. The separate `driverName` and `driverMobile` values pass through unchanged.

Some details need care. `plates` and `vins` are filled today from `car.Plate` and `car.Vin`, and I keep those readers, since the DTO's own `Plates` and `Vins` are given the same plate and VIN. In `Sample`, `driver` has to be set after `driverName` and `driverMobile`, because it now reads them from the dictionary; set earlier, it would join two blanks. `display` can stay where it is, since the plate and `makeModel` are set before it. The signatures of `Empty`, `Sample`, `DtoAsync` and `BlockAsync` stay the same, so the callers need no change.

Tests should pin the agreement and not only the text. `Empty` and `Sample` should have the same key set, and no value in `Sample` should be blank. The sample's `display` should equal its `plate` and `makeModel` joined by " · ", and `driver` likewise from its two parts. With a database at hand, `BlockAsync` should return the same keys for a document with a car and for one without, the latter all blank. A driver with only a mobile should print without a leading separator. Any existing test that expects the shorter sample display has to be updated; whether there is one still has to be checked.

@@ -19,31 +19,50 @@
     public static bool Carries(string? docType) =>
         docType is not null && DocTypes.Contains(docType, StringComparer.OrdinalIgnoreCase);
 
-    static readonly string[] Fields =
-        ["plate", "makeModel", "vin", "display", "km", "jobNo", "jobNos", "plates", "vins", "driver", "driverName", "driverMobile"];
+    /// <summary>The vehicle block's fields, each declared once: its name and what it reads from a document's car.</summary>
+    static readonly (string Name, Func<DocVehicleDto, string?> Read)[] Fields =
+    [
+        ("plate", car => car.Plate),
+        ("makeModel", car => car.MakeModel),
+        ("vin", car => car.Vin),
+        ("display", car => car.Display),
+        ("km", car => car.Km),
+        ("jobNo", car => car.JobNo),
+        ("jobNos", car => car.JobNos),
+        ("plates", car => car.Plate),
+        ("vins", car => car.Vin),
+        ("driver", car => car.Driver),
+        ("driverName", car => car.DriverName),
+        ("driverMobile", car => car.DriverMobile),
+    ];
 
     /// <summary>Every vehicle field, blank, so a template bound to one never meets a missing key.</summary>
     public static Dictionary<string, object?> Empty() =>
-        Fields.ToDictionary(f => f, f => (object?)"", StringComparer.Ordinal);
+        Fields.ToDictionary(f => f.Name, _ => (object?)"", StringComparer.Ordinal);
 
-    /// <summary>The designer preview's car.</summary>
+    /// <summary>The designer preview's car. Its display and driver lines are composed as a printed car's are, so the
+    /// preview is as long as the print.</summary>
     public static Dictionary<string, object?> Sample()
     {
         var v = Empty();
         v["plate"] = "DXB A 12345";
         v["makeModel"] = "Toyota Land Cruiser 2021 White";
         v["vin"] = "JTMHV05J604123456";
-        v["display"] = "DXB A 12345 · Toyota Land Cruiser 2021";
+        v["display"] = JoinParts((string?)v["plate"], (string?)v["makeModel"]);
         v["km"] = "48,250";
         v["jobNo"] = "JC-00023";
         v["jobNos"] = "JC-00023, JC-00027";
         v["plates"] = "DXB A 12345, DXB B 67890";
         v["vins"] = "JTMHV05J604123456, WDB9066331S123456";
-        v["driver"] = "Ahmed Ali · 050 123 4567";
         v["driverName"] = "Ahmed Ali";
         v["driverMobile"] = "050 123 4567";
+        v["driver"] = JoinParts((string?)v["driverName"], (string?)v["driverMobile"]);
         return v;
     }
+
+    /// <summary>A composed line (display, driver): the parts that are not blank, in order, with a dot between them.</summary>
+    static string JoinParts(params string?[] parts) =>
+        string.Join(" · ", parts.Where(s => !string.IsNullOrWhiteSpace(s)));
 
     /// <summary>The document's car as printed (its own vehicle, else its job card's): plate, make/model, VIN, display, km,
     /// driver and job number; null when the document names no car (another company's or a deleted document reads as none).</summary>
@@ -68,30 +87,18 @@
         if (v is not { } car) return null;
         var makeModel = string.Join(" ", new[] { car.Make, car.Model, car.Year?.ToString(CultureInfo.InvariantCulture), car.Colour }
             .Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s!.Trim()));
-        var display = string.Join(" · ", new[] { car.Plate, makeModel }.Where(s => !string.IsNullOrWhiteSpace(s)));
-        var driver = string.Join(" · ", new[] { car.DriverName, car.DriverMobile }.Where(s => s is not null));
+        var display = JoinParts(car.Plate, makeModel);
+        var driver = JoinParts(car.DriverName, car.DriverMobile);
         return new DocVehicleDto(car.Plate ?? "", makeModel, car.Vin ?? "", display,
             car.Km?.ToString("#,0.##", CultureInfo.InvariantCulture) ?? "", car.OnCard ? "" : car.JobNo ?? "",
             car.Id, car.Make, car.Model, car.Year, car.Km, driver, car.DriverName, car.DriverMobile, JobNos: car.JobNo, Plates: car.Plate, Vins: car.Vin);
     }
 
-    /// <summary>The vehicle block of a document's payload: <see cref="Empty"/> filled from <see cref="DtoAsync"/>.</summary>
+    /// <summary>The vehicle block of a document's payload: every field read from <see cref="DtoAsync"/>'s car, or
+    /// <see cref="Empty"/> when the document names none.</summary>
     public static async Task<Dictionary<string, object?>> BlockAsync(NpgsqlConnection conn, Guid companyId, Guid docId, CancellationToken ct)
     {
-        var block = Empty();
-        if (await DtoAsync(conn, companyId, docId, ct) is not { } car) return block;
-        block["plate"] = car.Plate ?? "";
-        block["makeModel"] = car.MakeModel ?? "";
-        block["vin"] = car.Vin ?? "";
-        block["display"] = car.Display ?? "";
-        block["jobNo"] = car.JobNo ?? "";
-        block["jobNos"] = car.JobNos ?? "";
-        block["plates"] = car.Plate ?? "";
-        block["vins"] = car.Vin ?? "";
-        block["km"] = car.Km ?? "";
-        block["driver"] = car.Driver ?? "";
-        block["driverName"] = car.DriverName ?? "";
-        block["driverMobile"] = car.DriverMobile ?? "";
-        return block;
+        if (await DtoAsync(conn, companyId, docId, ct) is not { } car) return Empty();
+        return Fields.ToDictionary(f => f.Name, f => (object?)(f.Read(car) ?? ""), StringComparer.Ordinal);
     }
 }
